GravarAssociaTelaPorPerfil treats a failure to refresh the screen list as a failure to save. If the association is stored but the list for its profile cannot be reloaded afterwards, the method throws, and the log also blames the save. A user who is told that the save failed may well repeat a change that is already stored.

The result should describe the save alone: true once the association is stored, even if the refresh fails, and an exception when the save itself fails. A failed refresh should leave one log entry, under the reload's own name. Loading a profile's screens directly must still throw on failure.

GravarAssociaTelaPorPerfil does two things inside one try block. It stores the association through GravarOuAtualizar, and then it calls RetornaTodosTelasPerfils with the CodigoPerfil of the saved record so that the view shows that profile. Only after both calls does it set retorno to true. The catch below cannot tell which call threw, so it logs every exception as "GravarAssociaTelaPorPerfil" and throws it on to the caller.

That is wrong when the first call succeeds and the second one fails. By then GravarOuAtualizar has returned, so the association is presumably stored, yet the caller gets an exception exactly as if nothing had been written. The log is misleading too. RetornaTodosTelasPerfils has its own catch, which logs the exception as "RetornaTodosTelasPerfils" and rethrows it. The outer catch then logs the same exception again under the name of the save.

Take a record with CodigoPerfil 3 where the save succeeds and the reload throws a TimeoutException. Today there are two log entries, "RetornaTodosTelasPerfils" followed by "GravarAssociaTelaPorPerfil", the assignment retorno = true is never reached, and the caller receives the exception. With the new code the first entry is the only one, and the method returns true. Now take a record where GravarOuAtualizar itself throws an InvalidOperationException. Both versions write one entry, "GravarAssociaTelaPorPerfil", throw the exception to the caller and never attempt the reload.

I therefore keep only the save and the assignment to retorno inside the try block, and I run the reload after the catch. The reload goes through a small private method, RecarregaTelasDoPerfilGravado, which calls RetornaTodosTelasPerfils and absorbs its exception. It does not log anything, because RetornaTodosTelasPerfils has already done so by the time the exception arrives. The reload still happens only after a successful save, since a failed save leaves through the throw in the catch.

A smaller step would be to move the reload below the catch and let its exception escape. That would remove the duplicate log entry, but the caller would still see an exception after a successful save, which is the more harmful half of the problem. Returning false for a failed reload is no better, because false would also read as "not saved". I also do not want RetornaTodosTelasPerfils to stop rethrowing. The form calls it directly with the value of luPerfilTelaPorPerfil, and for that call the load is the whole operation, so its failure has to reach the form.

The price is that after a failed reload the view may still show the list it had before the save. I accept this because the form uses the returned bool as the condition of an if, so true has to mean that the record is stored. An outdated list can be corrected by loading the profile again, whereas a false failure invites a second save. What a second save would do depends on GravarOuAtualizar. Its name suggests that it inserts or updates, but whether a repeat could create a duplicate still has to be checked there.

Some comments have to follow the new behaviour. The file header says that failures are logged and rethrown, which now has one exception. The remark above return retorno says that the method returns true or throws. This stays true, but it needs to say that only a failed save throws, and the public method deserves a summary that states this contract. I also put a remark beside the log call in RetornaTodosTelasPerfils, because the silent catch depends on that call: if someone removed it, a failed reload would leave no trace at all.

A test should pin down three cases. When both steps succeed, the result is true and the list is loaded for the saved CodigoPerfil. When only the reload fails, the result is true and exactly one entry is logged, named "RetornaTodosTelasPerfils". When the save fails, the exception reaches the caller and no reload takes place. The DAO is created inside the method, so the easiest way to force a failed reload is probably a test view that throws when it receives the list. A direct call to RetornaTodosTelasPerfils that fails should be checked as well, to confirm that it still throws.

@@ -2,7 +2,9 @@
  * Manages which screens each user profile can access. It loads all profiles, and the screen
  * associations of one profile, into the view, and it saves an association. After a save, the
  * association list is reloaded for the profile of the saved record, so the view shows the profile
- * that was just changed. Failures are logged with the method name and rethrown.
+ * that was just changed. Failures are logged with the method name and rethrown. The one exception
+ * is the reload after a save: its failure is logged but not rethrown, because the association is
+ * already stored by then and the caller must not take the save for a failed one.
  */
 using System;
 using Newtonsoft.Json;
@@ -60,11 +62,19 @@
             }
             catch (Exception ex)
             {
+                // RecarregaTelasDoPerfilGravado relies on this entry: it does not log the failure again.
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "RetornaTodosTelasPerfils");
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Saves the association and then reloads the list for its profile.
+        /// The result describes the save alone. If only the reload fails, the failure is logged
+        /// and the view may still show the list it had before the save.
+        /// </summary>
+        /// <param name="pAssociaTelaPorPerfilDTO">association to be saved.</param>
+        /// <returns>true when the association was saved; a failed save throws.</returns>
         public bool GravarAssociaTelaPorPerfil(ADM_AssociaTelaPorPerfilDTO pAssociaTelaPorPerfilDTO)
         {
             bool retorno = false;
@@ -73,7 +83,6 @@
                 // An empty string is passed as the previous-state snapshot, so the audit entry for
                 // this operation carries no earlier version of the association.
                 new ADM_AssociaTelaPorPerfilDAO().GravarOuAtualizar(pAssociaTelaPorPerfilDTO, UsuarioConectado.NomeUsuario, true, "ASSOCIA TELA POR PERFIL", "");
-                RetornaTodosTelasPerfils(pAssociaTelaPorPerfilDTO.CodigoPerfil);
                 retorno = true;
             }
             catch (Exception ex)
@@ -81,8 +90,29 @@
                 GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "GravarAssociaTelaPorPerfil");
                 throw ex;
             }
-            // Returns true or throws, since the catch rethrows.
+
+            // Only reached after a successful save, since the catch rethrows.
+            RecarregaTelasDoPerfilGravado(pAssociaTelaPorPerfilDTO.CodigoPerfil);
+
+            // Returns true or throws, and it throws only when the save itself failed.
             return retorno;
+        }
+
+        /// <summary>
+        /// Reloads the list after a save, without letting a failure hide that the save succeeded.
+        /// </summary>
+        /// <param name="pCodigoPerfil">profile code of the saved association.</param>
+        private void RecarregaTelasDoPerfilGravado(int pCodigoPerfil)
+        {
+            try
+            {
+                RetornaTodosTelasPerfils(pCodigoPerfil);
+            }
+            catch (Exception)
+            {
+                // Already logged by RetornaTodosTelasPerfils. The association is stored, so the
+                // failure stops here and the list can be loaded again later.
+            }
         }
     }
 
